The good-news alert view model spells out the same rebuild twice. Alerts and LatestAlerts each clear their own list, query the alerts again, add the result and hand the list back, and only one of them explains why. The method that gathers the alerts also takes more steps and temporary lists than its job needs. Please state the rebuild rule in one place and make the gathering easier to read. Bindings must notice nothing: same list instances, a fresh query on each read, permanent alerts first, service alerts newest first, and the same limit on the latest list.

The getters of Alerts and LatestAlerts do the same work. Each clears its own backing list, calls GetAlerts, puts the result in with AddRange and returns the field. The only real difference is that LatestAlerts passes the result through Take with GetGoodNewsLatestCount. Everything else is the same sequence written out twice with a different field name.

That sequence carries a rule. The list object must stay the same because the view is bound to it, and every read has to query the alerts service again. Today the comment stating this sits only in Alerts. Someone working on LatestAlerts sees a bare Clear and could reasonably swap it for a new list, and the two properties would then behave differently for the view. I want the rule and its explanation to live together, once.

GetAlerts is also longer than its job. It creates an empty result list, copies the good-news service alerts into a second list, filters the permanent alerts, appends those, then sorts the service alerts while appending them. The filter for service alerts stands at the top and their sort at the bottom, with the permanent alerts in between, so I have to read the whole method to learn that the result is simply permanent alerts followed by sorted service alerts.

My plan is a small private helper that takes the list to refill and a delegate supplying the alerts. It clears the list, calls the delegate, adds what comes back and returns the list. Alerts passes GetAlerts itself, and LatestAlerts passes a lambda that applies the limit to GetAlerts. Each getter then shows only what is particular to it: which list it fills and with which alerts.

The obvious simpler form would take the alerts as a ready sequence instead of a delegate. I reject it because C# evaluates arguments before the call, so GetAlerts would run before the list is cleared. Today the Clear comes first, and if the query throws, the list is left empty. With a ready sequence it would keep the alerts of the previous read. That is a quiet change in behaviour that a refactor has no business making, and the delegate avoids it at almost no cost.

The order inside the LatestAlerts lambda matters in the same way. Today the list is cleared, then GetAlerts runs, then the count is read, then Take is applied. In the lambda, GetAlerts is the receiver of Take, so it is evaluated before the argument GetGoodNewsLatestCount, and both happen after the Clear in the helper. The sequence is therefore exactly the present one, and the comment about the fallback and about permanent alerts using up the limit remains accurate where it stands.

Another option is to let LatestAlerts take its entries from Alerts. That would be shorter still, but reading one property would then clear and refill the list behind the other, and a bound view would probably see change notifications it does not get now. Keeping two independent lists, each refilled only by its own getter, is the safe choice.

In GetAlerts I put the filter and the sort for the service alerts in one chain and finish it with ToList, still ahead of the call to PreparePermanentAlerts. The present code also copies the service alerts before it prepares the permanent ones, and I cannot tell whether that preparation touches the service, so I keep that order rather than rely on it being harmless. Sorting a moment earlier makes no difference as long as the preparation leaves occurrence times alone, which it probably does.

The two parts are then joined with Concat and turned into a list. I give Concat its type argument, AlertFacadeAbstract, explicitly. The present AddRange calls only require each source to be convertible to that type, so if the two sources had different element types, inference could fail where today's code compiles. The final ToList means the method still returns a finished collection, so nothing is evaluated later when a caller enumerates it.

A worked example helps. Say there is one good-news permanent alert P from last week, and the service holds good-news alerts A at 10:00, B at 12:00 and C at 11:00 plus a bad-news alert D. With the present code, Alerts gives P, B, C, A. With a latest count of 3, LatestAlerts gives P, B, C. In the new form the service chain yields B, C, A, Concat puts P in front, and Take(3) again leaves P, B, C. D is dropped by the filter in both.

The edge cases follow from the same operations. With no good news at all, both lists end up empty, now as before. Service alerts with equal times keep their relative order, because OrderByDescending is a stable sort and is used in both forms. If there are more permanent alerts than the limit, LatestAlerts shows permanent alerts only, which is what happens today as well.

A few things go along with this. Both backing fields become readonly, since the binding rule depends on them never being replaced and the compiler can enforce that. The summary at the top of the file should mention the shared refill. GetAlerts sits under the Properties region although it is a method, so I give the methods their own region, where the helper belongs too. CtrlDashboardTabViewModel and ViewModelLocator both expose this view model through a property, and neither is affected, because the public types and names stay as they are.

A test should pin down the visible contract with a fake alerts service. Two reads of Alerts return the same instance, and the second read reflects alerts added in between. The order is permanent first, then newest first, with bad news left out. LatestAlerts respects the count with permanent alerts included in it. I would also add a case where the service throws on the second read and check that the list is empty afterwards, because that is the detail a later simplification of the helper would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Builds the good-news alert feed. Permanent alerts that report good news come first, followed by
  * the service's good-news alerts sorted newest first. Unlike the bad-news view, no cumulative
- * grouping is done, so every raw alert appears on its own. Alerts and LatestAlerts both rebuild
- * from GetAlerts on each read. Clearing asks for confirmation before deleting all good news on a
- * background task.
+ * grouping is done, so every raw alert appears on its own. Alerts and LatestAlerts each keep their
+ * own list and refill it from GetAlerts on each read, both through RefillList. Clearing asks for
+ * confirmation before deleting all good news on a background task.
  */
 using C2Wpf.Common;
 using ExchangeMigration.Console.Data.Alerts;
@@ -22,8 +22,9 @@
     {
         #region Member Variables
 
-        private ObservableList<AlertFacadeAbstract> m_alerts = new ObservableList<AlertFacadeAbstract>();
-        private ObservableList<AlertFacadeAbstract> m_latestAlerts = new ObservableList<AlertFacadeAbstract>();
+        // The view is bound to these instances, so they are refilled and never replaced.
+        private readonly ObservableList<AlertFacadeAbstract> m_alerts = new ObservableList<AlertFacadeAbstract>();
+        private readonly ObservableList<AlertFacadeAbstract> m_latestAlerts = new ObservableList<AlertFacadeAbstract>();
 
         #endregion
 
@@ -45,15 +46,7 @@
         {
             get
             {
-                // Clearing and refilling keeps the same list instance bound to the view, and each
-                // read queries the alerts service again.
-                m_alerts.Clear();
-
-                var alertFacades = GetAlerts();
-
-                m_alerts.AddRange(alertFacades);
-
-                return m_alerts;
+                return RefillList(m_alerts, GetAlerts);
             }
         }
 
@@ -61,35 +54,32 @@
         {
             get
             {
-                m_latestAlerts.Clear();
-
-                var alertFacades = GetAlerts();
-
                 // A configured count of 0 or below falls back to 200. Because permanent alerts are
                 // added before the sorted service alerts, they use up the limit first. For
                 // example, with a limit of 5 and one good-news permanent alert, only the four
                 // newest service alerts are shown.
-                m_latestAlerts.AddRange(alertFacades.Take(GetGoodNewsLatestCount()));
-
-                return m_latestAlerts;
+                return RefillList(m_latestAlerts, () => GetAlerts().Take(GetGoodNewsLatestCount()));
             }
         }
 
+        #endregion
+
+        #region Methods
+
         private IEnumerable<AlertFacadeAbstract> GetAlerts()
         {
-            var goodNewsAlertsFacades = new List<AlertFacadeAbstract>();
-
-            var goodNewsAlerts = AlertsService.Alerts.Where(a => a.IsGoodNews).ToList();
+            // Copied before the permanent alerts are prepared
+            var serviceAlerts = AlertsService.Alerts
+                .Where(a => a.IsGoodNews)
+                .OrderByDescending(a => a.OccurrenceTime)
+                .ToList();
 
             // Generate all permanent alerts
-            var flattenedPermanentAlerts = PreparePermanentAlerts().Where(x => x.IsGoodNews);
-            goodNewsAlertsFacades.AddRange(flattenedPermanentAlerts);
+            var permanentAlerts = PreparePermanentAlerts().Where(a => a.IsGoodNews);
 
-            // Only the service alerts are sorted here, so the permanent alerts keep their place at
-            // the head of the list whatever their time.
-            goodNewsAlertsFacades.AddRange(goodNewsAlerts.OrderByDescending(x => x.OccurrenceTime));
-
-            return goodNewsAlertsFacades;
+            // Only the service alerts are sorted, so the permanent alerts keep their place at the
+            // head of the list whatever their time.
+            return permanentAlerts.Concat<AlertFacadeAbstract>(serviceAlerts).ToList();
         }
 
         protected override void OnCommandClearList()
@@ -117,6 +107,17 @@
             }
         }
 
+        // Clearing and refilling keeps the same list instance bound to the view, and each call
+        // queries the alerts service again. The alerts come in as a delegate so that the list is
+        // cleared before the query runs: if the query throws, the list is left empty instead of
+        // still holding the alerts of the previous read.
+        private static ObservableList<AlertFacadeAbstract> RefillList(ObservableList<AlertFacadeAbstract> list, Func<IEnumerable<AlertFacadeAbstract>> getAlerts)
+        {
+            list.Clear();
+            list.AddRange(getAlerts());
+
+            return list;
+        }
 
         #endregion
     }
